An AudioscapeInstance that is already running ignores a new audioscape. The property accepts the value, but the elements built for the first audioscape keep playing and nothing from the new one is ever heard.

Assigning a different audioscape to a live instance should take effect. The old sounds should stop the way they do on a normal stop and be cleaned up once finished, while the new ones start. Going back to an audioscape that is still dying away should resume it, not layer a second copy. Assigning null should wind down what is playing. An instance set to destroy on stop must not cut off sounds still dying away.

The audioscape property looks like a live setting, but it is only one until the first effective Update. The setter stores the value and does nothing else. Update then asks audioscapeInitialised, which only reports whether _audioscapeElements is non-null, and builds the elements once. After that the list stays non-null, so a later assignment changes a field that nothing reads again except the null check in Update.

Take an instance playing audioscape A with two elements at volume 1, and assign audioscape B. Today _audioscape becomes B, audioscapeInitialised is still true, InitialiseAudioscape is not called, and UpdateAudioscape goes on pushing isPlaying to the two elements of A. B is never heard, and the audioscape getter reports B while A is sounding. That mismatch is the real defect: the object says one thing and plays another.

Assigning null is a little worse. The condition in Update fails on the null audioscape, so UpdateAudioscape no longer runs at all. The two elements of A keep whatever isPlaying they last received, and even setting isPlaying to false on the instance no longer reaches them. Clearing the audioscape therefore makes the sound harder to stop, which is the opposite of what a caller would expect.

The controller configures audioscape, clock and isBrandNew on an instance, and elsewhere sets isPlaying to false and destroyOnStop to true. So it probably winds one instance down and makes another when the audioscape changes. That keeps working as it does now: a first assignment finds no elements to retire and nothing to resume, so the setter amounts to the plain store it is today.

The crudest fix would be to destroy the old elements in the setter and set the list to null. The next Update would build B, but A would be cut off mid-sound. Elements already have a proper way to end, namely isPlaying set to false followed by isFinished becoming true, and UpdateAudioscape relies on exactly that pair before destroying the game object. I want a replaced audioscape to end by the same route, so its elements have to outlive the swap for a while.

That means a second place to hold elements. I keep a list of outgoing audioscapes, each pairing the audioscape with its elements. Mixing them into _audioscapeElements would not work, because UpdateAudioscape pushes the instance's isPlaying to everything in that list and would start the old sounds again on the next frame. In a separate list they are told to stop once, and nobody tells them otherwise.

I keep the elements grouped by audioscape because of the quick return. If a caller goes from A to B and back to A while A is still dying away, building A afresh would lay a second copy over the tail of the first. So the setter looks for an outgoing entry with the wanted audioscape and takes its elements back as the current ones. The next effective Update pushes isPlaying to them, just as if the instance had been paused and resumed.

For that to work, a group has to stay whole until all of it is finished. If each element were destroyed as it finished, a resumed audioscape could come back with some of its parts missing. The cleanup therefore checks the whole group and destroys its game objects together. There can be at most one outgoing entry per audioscape, since asking for it again always takes it out of the list.

New elements are still built in Update and not in the setter. Callers assign several properties one after another, and the controller sets clock and isBrandNew alongside audioscape. Building immediately would copy whatever values happened to be in place at that moment, making the order of assignment matter. Deferring to Update keeps the present freedom. Resumed elements are not rebuilt, so they keep the clock and isBrandNew they were created with.

Volume needs care in two ways. The controller picks a volume depending on whether the story is visible, so it can change while a tail is sounding, and UpdateElementVolumes must reach outgoing elements as well as current ones. The other case is volume 0, where Update skips its main work. If the cleanup sat behind that condition, an outgoing group would wait silently and could become audible again when the volume rises.

So the outgoing cleanup runs ahead of the condition in Update, and at volume 0 it does not wait for isFinished: nothing can be heard, so the group is destroyed at once. Running it first also covers null, since the condition then fails but the old sounds still get cleaned up. The rest of the volume 0 behaviour stays: creating elements, pushing isPlaying to the current ones and checking destroyOnStop all wait for a positive volume.

The destroy check has to know about the tails too. Suppose A is swapped for B, and B then stops quickly with destroyOnStop set while A is still fading. Checking only the current elements would destroy the game object, and A's elements are its children, so they would go with it. I add the requirement that no outgoing audioscape remains. The comment about an audioscape without elements needs the same qualification, because such an instance now also waits for earlier tails.

Returning to the first example, with B assigned at volume 1: A's two elements receive isPlaying false and move to the outgoing list, and _audioscapeElements becomes null. The next Update builds B's elements and starts updating them. Once both elements of A report finished, their game objects are destroyed and the entry disappears. Assigning null does the same without building anything, and the instance itself stays in place, ready for another audioscape.

A test should pin down the swap from A to B, with A's elements told to stop and destroyed only when all are finished. It should check that A, B, A during the tail reuses the same element objects, and that assigning the same audioscape again changes nothing. It should also cover null, a volume change reaching a tail, a swap at volume 0 clearing the old elements on the next Update, and destroyOnStop waiting for the tail. How an element behaves when resumed halfway through stopping depends on its own class, and that still has to be checked by ear.

@@ -2,8 +2,10 @@
  * Groups the element players of one audioscape under a single object. Once it has an audioscape, a
  * clock and a positive volume, its first Update creates one AudioscapeElementInstance child per
  * element, copying clock, isBrandNew and volume into each. Every later Update pushes isPlaying to
- * all elements. When destroyOnStop is set and every element reports finished, it destroys its own
- * game object. Volume changes are forwarded to elements that already exist.
+ * all elements. Assigning a different audioscape stops the current elements and lets them die away
+ * while the next Update creates the new ones; going back to an audioscape that is still dying away
+ * resumes its elements. When destroyOnStop is set and every element, old or new, has finished, it
+ * destroys its own game object. Volume changes are forwarded to elements that already exist.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,14 +28,33 @@
         IAudioscape _audioscape;
         GameData.IClock _clock;
         /// <summary>
-        /// Null until initialised; its being non-null is what audioscapeInitialised reports.
+        /// Elements of the current audioscape. Null until initialised, and again after a swap until
+        /// the new audioscape is; its being non-null is what audioscapeInitialised reports.
         /// </summary>
         IList<AudioscapeElementInstance> _audioscapeElements;
+        /// <summary>
+        /// Replaced audioscapes whose elements have been told to stop but are still dying away.
+        /// </summary>
+        readonly List<OutgoingAudioscape> _outgoingAudioscapes = new List<OutgoingAudioscape>();
+
+        class OutgoingAudioscape
+        {
+            public IAudioscape audioscape;
+            public IList<AudioscapeElementInstance> elements;
+        }
 
         public IAudioscape audioscape
         {
             get { return _audioscape; }
-            set { _audioscape = value; }
+            set
+            {
+                if (_audioscape != value)
+                {
+                    RetireElements();
+                    _audioscape = value;
+                    ResumeOutgoingElements();
+                }
+            }
         }
 
         public float volume
@@ -81,8 +102,12 @@
 
         void Update()
         {
-            // At volume 0 the whole update is skipped, so both the isPlaying push and the destroy
-            // check wait until volume rises again.
+            // Replaced audioscapes are cleaned up whatever the volume, and also when the current
+            // audioscape is null.
+            UpdateOutgoingAudioscapes();
+
+            // At volume 0 the rest of the update is skipped, so both the isPlaying push and the
+            // destroy check wait until volume rises again.
             if (audioscape != null && volume > 0 && clock != null)
             {
                 if (!audioscapeInitialised)
@@ -96,13 +121,74 @@
         bool audioscapeInitialised
         {
             get { return _audioscapeElements != null; }
+        }
+
+        /// <summary>
+        /// Tells the current elements to stop and moves them to the outgoing list.
+        /// </summary>
+        void RetireElements()
+        {
+            if (!audioscapeInitialised)
+            {
+                return;
+            }
+
+            foreach (AudioscapeElementInstance element in _audioscapeElements)
+            {
+                element.isPlaying = false;
+            }
+            _outgoingAudioscapes.Add(new OutgoingAudioscape
+            {
+                audioscape = _audioscape,
+                elements = _audioscapeElements
+            });
+            _audioscapeElements = null;
+        }
+
+        /// <summary>
+        /// Takes back the elements of the current audioscape if they are still dying away, so that
+        /// no second copy is laid over them. UpdateAudioscape then pushes isPlaying to them.
+        /// </summary>
+        void ResumeOutgoingElements()
+        {
+            OutgoingAudioscape outgoing = _outgoingAudioscapes.Find(o => o.audioscape == _audioscape);
+            if (outgoing != null)
+            {
+                _audioscapeElements = outgoing.elements;
+                _outgoingAudioscapes.Remove(outgoing);
+            }
+        }
+
+        void UpdateOutgoingAudioscapes()
+        {
+            for (int i = _outgoingAudioscapes.Count - 1; i >= 0; i--)
+            {
+                IList<AudioscapeElementInstance> elements = _outgoingAudioscapes[i].elements;
+                bool allFinished = true;
+                foreach (AudioscapeElementInstance element in elements)
+                {
+                    allFinished = allFinished && element.isFinished;
+                }
+
+                // The elements go together, so that a resumed audioscape is always complete. At
+                // volume 0 they cannot be heard, so there is no need to wait for them.
+                if (allFinished || volume <= 0)
+                {
+                    foreach (AudioscapeElementInstance element in elements)
+                    {
+                        Destroy(element.gameObject);
+                    }
+                    _outgoingAudioscapes.RemoveAt(i);
+                }
+            }
         }
 
         void InitialiseAudioscape()
         {
             _audioscapeElements = new List<AudioscapeElementInstance>();
             // For an audioscape with no elements the list stays empty. allFinished then stays
-            // true, so the instance destroys itself as soon as destroyOnStop is set.
+            // true, so the instance destroys itself as soon as destroyOnStop is set and no
+            // replaced audioscape is still dying away.
             foreach (IAudioscapeElement element in audioscape.elements)
             {
                 var instance = (AudioscapeElementInstance)Instantiate(audioscapeElementInstancePrefab);
@@ -130,7 +216,8 @@
                 allFinished = allFinished && element.isFinished;
             }
 
-            if (allFinished && destroyOnStop)
+            // Outgoing elements are children too, so destroying now would cut them off.
+            if (allFinished && _outgoingAudioscapes.Count == 0 && destroyOnStop)
             {
                 Destroy(gameObject);
             }
@@ -141,6 +228,14 @@
             if (_audioscapeElements != null)
             {
                 foreach (AudioscapeElementInstance e in _audioscapeElements)
+                {
+                    e.volume = volume;
+                }
+            }
+
+            foreach (OutgoingAudioscape outgoing in _outgoingAudioscapes)
+            {
+                foreach (AudioscapeElementInstance e in outgoing.elements)
                 {
                     e.volume = volume;
                 }
